Once a chat message has been reported, its open-report flag stays on for good. There is no way to say that a moderator has looked at it, so a settled message cannot be told apart from one still waiting.

Moderators need to close the reports on a message: either dismiss them and leave its moderation outcome alone, or uphold them with a status and optional reason. Deleting a message should optionally close them too. Callers should learn when nothing was open, and nothing should change then. Report history must survive, a later report must reopen the message, and existing calls must behave as today.

RecordReport turns HasActiveReport on, and the property has a private setter, so only the entity itself can turn it off again. Nothing does. The flag is named as if it described a current state, yet in practice it means "was reported at least once", which ReportedCount already says.

The cost falls on whoever works through reported messages. The moderation service calls RecordReport and also has a query for flagged messages, which probably relies on this flag, though that still has to be checked. If it does, a message that a moderator has judged harmless keeps coming back, and the list only grows.

A report can end in two ways, and they need different writes. If the message is fine, the flag should drop and the moderation fields should stay as they are, because they may hold an earlier verdict that is still right. If the complaint is justified, the flag should drop and a verdict should be recorded. I give each its own method, DismissReports and UpholdReports. One method with an optional status would accept a reason without a status, and I would have to either drop that reason silently or invent a meaning for it.

UpholdReports passes its status and reason to MarkModerated instead of assigning the moderation fields itself. The documented rules there then apply unchanged: any status marks the message as moderated, and an omitted reason clears the earlier one. That last rule could surprise someone upholding a report on a message the automatic check had already explained, so I state it on both methods. Keeping the old reason in one path and clearing it in the other would be harder to remember.

I keep the status a free string. The service already passes "Blocked" with a capital letter to MarkModerated, so this is not the place to fix a vocabulary or normalise case. Whatever a caller sends when upholding is stored just as it would be through the existing method.

Both new methods do nothing and return false when no report is open. The existing methods never look at each other's state, so this is a departure, but here the state is the point: there is nothing to uphold if nobody is complaining. It also protects a first decision. If one moderator upholds with "blocked" and a second call arrives on the same loaded entity with "allowed", the second gets false and the first verdict stands. An exception seems too strong for what is probably an ordinary double click, and a void method would hide it. Two separately loaded copies of the row can still overwrite each other, which an in-memory check cannot solve.

Deletion is the third way a report ends, since removing the message is often the answer to the complaint. Today MarkAsDeleted writes the deletion fields and leaves the flag as it was. I add an optional closeReports argument that defaults to false. Closing by default would be tempting, but the service calls MarkAsDeleted with a user and a reason, and that call should produce the same row as before. A message may also be deleted for reasons unrelated to a report that someone still wants to review.

Take a message reported three times. ReportedCount is 3, FirstReportedAt holds the time of the first report, and HasActiveReport is true. At present no further call brings the flag down: a MarkAsDeleted with a user and "spam" leaves it true. With the new code, DismissReports returns true and sets the flag to false, while the count stays 3 and the first timestamp stays put. A second DismissReports returns false and does not move UpdatedAt. If a fourth report arrives, the count becomes 4 and the flag is true again, because RecordReport sets it unconditionally.

For the upheld case, take one report followed by UpholdReports("blocked", "harassment"). It returns true, the flag drops, and the status and reason go through MarkModerated. The same call on a message that was never reported returns false and never reaches MarkModerated, so the message does not become moderated by accident. Someone who wants to judge an unreported message still calls MarkModerated directly.

There is only one flag for all reports on a message, so closing is all or nothing; hence the plural names. I considered storing who closed the reports and when, in the manner of DeletedByUserId, but each such property would probably need a new database column and a migration. The need here is met by the fields that already exist. I leave the count and first timestamp alone on purpose, because a message reported again after a dismissal is worth seeing as such.

Several comments need attention. The header says no method checks the state left by another, which stops being true, so I limit that claim to the five methods it fits and describe the two new ones separately. The report properties get summaries that separate the running total from the current state, since a count of 3 with the flag off is now a normal combination. The comment on RecordReport should say that it reopens a settled message.

Tests should pin down the return values and the fields that must not move. Dismissing after several reports clears the flag, keeps the count and first timestamp, and leaves an earlier status and reason alone. Upholding stores the given status and reason, and with no reason clears the old one. Both return false on an unreported message and on a repeated call, with UpdatedAt unchanged. A new report after closing raises the flag again. Finally, MarkAsDeleted with two arguments keeps an open report open, and with closeReports set to true closes it.

@@ -2,8 +2,10 @@
  * Records one chat message for an organization and tracks its moderation state. Create captures
  * the sender, channel and content, and stamps both SentAt and CreatedAt with UTC now.
  * MarkModerated, SetModerationScores, SetFilteredContent, RecordReport and MarkAsDeleted then each
- * update their own group of fields and refresh UpdatedAt. None of these methods checks the state
- * left by another, so they can run in any order.
+ * update their own group of fields and refresh UpdatedAt. None of these five checks the state left
+ * by another, so they can run in any order. MarkAsDeleted also closes open reports when asked to.
+ * DismissReports and UpholdReports settle what RecordReport opened: they act only while
+ * HasActiveReport is true, and otherwise change nothing and return false.
  */
 using NorraTia.SharedKernel;
 using System.Text.Json;
@@ -48,8 +50,15 @@
     public string? FilteredWords { get; private set; } // JSON array
 
     // Reports
+    /// <summary>
+    /// Total number of reports ever made. Closing reports does not lower it.
+    /// </summary>
     public int ReportedCount { get; private set; }
     public DateTime? FirstReportedAt { get; private set; }
+    /// <summary>
+    /// True while at least one report still waits for a decision. One flag covers all reports on the
+    /// message, so they are closed together.
+    /// </summary>
     public bool HasActiveReport { get; private set; }
 
     // Deletion
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// IsModerated becomes true for any status passed in, including "pending". The reason is
-    /// overwritten on every call, so omitting it clears any earlier reason.
+    /// overwritten on every call, so omitting it clears any earlier reason. UpholdReports records its
+    /// verdict through this method, so the same holds there.
     /// </summary>
     public void MarkModerated(string status, string? reason = null)
     {
@@ -133,7 +143,7 @@
     /// <summary>
     /// Each call adds one to ReportedCount, while FirstReportedAt is set only on the first call.
     /// For example, three reports leave the count at 3 with the timestamp taken from the first
-    /// report.
+    /// report. A report made after earlier ones were closed opens the message for review again.
     /// </summary>
     public void RecordReport()
     {
@@ -149,14 +159,59 @@
     }
 
     /// <summary>
+    /// Closes all open reports without a new verdict, for a message that needs no action. The
+    /// moderation fields, ReportedCount and FirstReportedAt stay as they are. For example, after
+    /// three reports the count is still 3 once they are dismissed.
+    /// </summary>
+    /// <returns>True if reports were open; false if there was nothing to close.</returns>
+    public bool DismissReports()
+    {
+        if (!HasActiveReport)
+        {
+            return false;
+        }
+
+        HasActiveReport = false;
+        UpdatedAt = DateTime.UtcNow;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes all open reports and records the verdict through MarkModerated, so omitting the reason
+    /// clears any earlier one. Without an open report no verdict is recorded, which also keeps a
+    /// repeated call from replacing the first decision.
+    /// </summary>
+    /// <returns>True if reports were open; false if there was nothing to uphold.</returns>
+    public bool UpholdReports(string status, string? reason = null)
+    {
+        if (!HasActiveReport)
+        {
+            return false;
+        }
+
+        HasActiveReport = false;
+        MarkModerated(status, reason);
+
+        return true;
+    }
+
+    /// <summary>
     /// Marks the row deleted by stamping DeletedAt, which is inherited from the base entity, and
-    /// records who deleted it and why. The message content fields stay as they are.
-    /// </summary>
-    public void MarkAsDeleted(Guid deletedBy, string reason)
+    /// records who deleted it and why. The message content fields stay as they are. Open reports stay
+    /// open unless closeReports is true, for a deletion that is itself the answer to them.
+    /// </summary>
+    public void MarkAsDeleted(Guid deletedBy, string reason, bool closeReports = false)
     {
         DeletedAt = DateTime.UtcNow;
         DeletedByUserId = deletedBy;
         DeletionReason = reason;
+
+        if (closeReports)
+        {
+            HasActiveReport = false;
+        }
+
         UpdatedAt = DateTime.UtcNow;
     }
 }
